When the authorised address list is missing from the screen, or an edit to it ends in an exception, nothing tells support why. The control hides the list when its view model is not enabled, ignores a later change of the enabled state, and fails on a missing view model, all without a word. We want trace output that explains these cases and lets us follow view models being attached, released and edited. Warnings and errors should appear by default, routine events only on request. Never write the addresses themselves. What users see and which exceptions are thrown must stay the same.

The control has several states that look alike from outside. In OnSeAuthedAddressListPropertyChanged a refresh sets ReadOnly to the opposite of the view model's Enabled and then sets Visible to the opposite of ReadOnly. A disabled view model therefore yields no list at all, not a greyed one. Somebody looking at an empty area cannot tell whether the list was hidden on purpose, whether no refresh happened, or whether nothing was ever attached.

The second silent case is more awkward. The refresh block runs only for a full update or for the property name "DataSource", and the comment above it says outright that a change to Enabled alone does not hide or show the list. That is a stated decision, so I leave it alone. It does mean that the list and the view model can disagree until the next refresh, and that is just the kind of situation a trace line should point out.

The remaining cases are the two places where a missing view model ends in a NullReferenceException. AttachViewModelElement releases the old view model, stores the new reference and then subscribes to it, so a null argument throws on the subscription. HandleAuthedAddressesControlDataChanged writes to _viewModel at once, so an edit with nothing attached throws there. The program registers this control with its UI manager through a WinForms control template for SeAuthedAddressListViewModel, so the attach call probably comes from framework code, and the stack trace alone is a poor hint about what state the control was in.

I want a TraceSource from System.Diagnostics. It needs no new dependency, has severities and numeric event ids, and its listeners and level can be set from outside where the host reads trace configuration. I considered plain Debug.WriteLine, but it vanishes from builds without the DEBUG symbol, and those are the ones support has to deal with. The program may have a logger of its own, but nothing in these lines uses one, so I would not guess at its interface.

The source takes the class name and a default level of Warning. With that, the null attach, the edit without a view model and the enabled mismatch reach the listeners without any setup, while attach, release, edit and refresh messages stay quiet until someone raises the level. TraceEvent calls are compiled only when the TRACE symbol is defined. That is the usual project default, but the build settings still have to be checked.

Several of these controls may exist at once, so each message needs to say which one it is about. One small helper, WriteTrace, prefixes the identity hash of the control and of the current view model. RuntimeHelpers.GetHashCode suits this because it ignores any override and returns 0 for null, so "00000000" simply means that no view model is attached. The hashes are not guaranteed to be unique, but they are good enough to pair an attach with its release. For that pairing to work, the release message has to be written before _viewModel is set to null.

Take a view model with Enabled true that has just been refreshed: ReadOnly is false and Visible is set to true. Now Enabled becomes false and the view model raises PropertyChanged with "Enabled". Under the present lines the block is skipped, the list stays editable, and there is no sign of it. Under the new lines the list stays exactly as it is, but ReadOnly (false) equals Enabled (false), so a warning with id 5 is written. If Enabled goes back to true, the two differ again and nothing is written. I compare against ReadOnly rather than Visible because the WinForms Visible getter also returns false when a parent is hidden, which would give false alarms.

Take AttachViewModelElement(null) as the other example. Today the caller gets a NullReferenceException and nothing else. With the new lines an error with id 2 and view model 00000000 is written first, and then the same subscription throws the same exception. I deliberately do not turn that into an early return or an ArgumentNullException, since that would change what callers get.

Diagnostics must not bring failures of their own. A change notification that is already being delivered could still arrive after a release, with _viewModel null, and reading Enabled for the comparison would then throw where the present block does not. The new branch therefore checks for null first. The messages are fixed texts and contain neither the data source nor the event arguments, because address entries do not belong in a trace file.

A test should attach a listener and pin the event ids and severities: 4 after a refresh, with the hidden or shown wording following Enabled; 5 only when the states disagree; 2 and 7 followed by the unchanged exception. It should also check that at the default level an ordinary attach, edit and release write nothing, and that ReadOnly does not move on an "Enabled" notification.

@@ -1,4 +1,6 @@
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using SydaRio.DtmManager.DtmUi.WinFormsControls;
 using QuavoLix.Controls.SeDeviceList;
@@ -11,6 +13,18 @@
     public partial class SeAuthedAddressesControl : FdtControl, IDtmUiArea<SeAuthedAddressListViewModel>
     {
 
+
+        private const int ViewModelAttachingEventId = 1;
+        private const int AttachWithoutViewModelEventId = 2;
+        private const int ViewModelReleasedEventId = 3;
+        private const int ListRefreshedEventId = 4;
+        private const int EnabledStateIgnoredEventId = 5;
+        private const int ListEditedEventId = 6;
+        private const int EditWithoutViewModelEventId = 7;
+
+        // Warnings and errors are written by default; routine events need a lower trace level.
+        private static readonly TraceSource DiagnosticsSource =
+            new TraceSource(typeof(SeAuthedAddressesControl).Name, SourceLevels.Warning);
 
         private SeAuthedAddressListViewModel _viewModel;
 
@@ -48,6 +62,8 @@
 
             parameterStateIcon.ReleaseViewModelElement();
             _viewModel.PropertyChanged -= HandleViewModelPropertyChanged;
+            // Written before the reference is cleared so the message still identifies the view model.
+            WriteTrace(TraceEventType.Verbose, ViewModelReleasedEventId, "View model released.");
             _viewModel = null;
 
         }
@@ -62,6 +78,15 @@
             // this control.
             ReleaseViewModelElement();
             _viewModel = viewModelElement;
+            if (_viewModel == null)
+            {
+                WriteTrace(TraceEventType.Error, AttachWithoutViewModelEventId, "Attach was called with null; no view model is attached.");
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, ViewModelAttachingEventId, "Attaching view model.");
+            }
+
             // Passing null throws here, after the previous view model has already been released.
             _viewModel.PropertyChanged += HandleViewModelPropertyChanged;
             parameterStateIcon.AttachViewModelElement(viewModelElement);
@@ -122,6 +147,17 @@
                 authedAddressesControl.ReadOnly = !_viewModel.Enabled;
                 // A read-only list is hidden entirely instead of shown disabled.
                 authedAddressesControl.Visible = !authedAddressesControl.ReadOnly;
+                WriteTrace(
+                    TraceEventType.Information,
+                    ListRefreshedEventId,
+                    authedAddressesControl.ReadOnly
+                        ? "List refreshed and hidden because the view model is not enabled."
+                        : "List refreshed and shown.");
+            }
+            else if (propertyName == "Enabled" && _viewModel != null && authedAddressesControl.ReadOnly == _viewModel.Enabled)
+            {
+                // Only reported: the list keeps its state until the next refresh.
+                WriteTrace(TraceEventType.Warning, EnabledStateIgnoredEventId, "Enabled changed, but the list keeps its former state until the next refresh.");
             }
 
         }
@@ -132,8 +168,32 @@
         /// </summary>
         private void HandleAuthedAddressesControlDataChanged(object sender, AuthedAddressDataChangedEventArgs eventArgs)
         {
+            if (_viewModel == null)
+            {
+                WriteTrace(TraceEventType.Error, EditWithoutViewModelEventId, "The list was edited while no view model is attached.");
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, ListEditedEventId, "The list was edited.");
+            }
+
             _viewModel.AuthedAddressDataChangedEventArg = eventArgs;
             _viewModel.RaiseDataChangedEvent();
         }
+
+        /// <summary>
+        /// Writes a trace event that identifies this control and its current view model; 00000000
+        /// stands for no view model. Messages must not contain the addresses themselves.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, int eventId, string message)
+        {
+            DiagnosticsSource.TraceEvent(
+                eventType,
+                eventId,
+                "Control {0:X8}, view model {1:X8}: {2}",
+                RuntimeHelpers.GetHashCode(this),
+                RuntimeHelpers.GetHashCode(_viewModel),
+                message);
+        }
     }
 }
